The remaining-time estimate ignores progress inside the chapter being scanned. The full size of that chapter counts as outstanding until the next chapter begins, so the figure barely moves during a long chapter and then falls by the whole chapter at once.

We want the estimate to go down as the current chapter is worked on, each time the search reports a result. A chapter that runs longer than expected must not drive the estimate to zero or below, or eat into the time allowed for later chapters. Until an average speed is known, the displayed value should stay as it is today.

The estimate is a product of two numbers: the bytes still to scan and the average ticks per mebibyte. UpdateSearchProgressByLastResult computes both on every usable LastResult and writes the product to TimeRemained. Nothing in that product depends on how long the current chapter has been running.

The cause sits in the size figure. Only chapters with an end time are subtracted from it, and the comment there says plainly that the current chapter has none yet, so its full size stays in the remainder. While one chapter is being scanned, the size does not change and no newly finished chapter alters the average, so repeated results for that chapter produce the same value. When the next chapter starts, the whole of the previous one leaves the sum in a single step.

Take a rate of 2,097,152 ticks per mebibyte, 450,000,000 bytes remaining and a current chapter of 150,000,000 bytes. The present formula gives 900,000,000 ticks, or 90 seconds, whether the chapter began a moment ago or 12 seconds ago. The chapter itself should take 300,000,000 ticks, or 30 seconds, at that rate. With its elapsed time taken off, a result arriving 12 seconds in gives 78 seconds, which is what a user expects to read.

I could instead scale down the size, guessing how many bytes of the chapter are done. That guess would itself come from elapsed time and the average rate, so it would turn time into bytes only to turn it back into time. Deducting the time directly is the same idea with less arithmetic, and it leaves the size method meaning what its comment says. The start time is already recorded per chapter in chapterTimeSpentList, so no new state has to be tracked.

The deduction needs a ceiling, because a chapter can run past its expected time. Without one, a slow chapter would first use up its own share and then eat into the time meant for later chapters, and on the last chapter the estimate would go negative. I cap the credit at 90% of what the chapter should take. In the example that is 27 seconds, so 40 seconds into the chapter the estimate holds at 63 seconds. If the same chapter is the only one left, the figure settles at 3 seconds instead of reaching zero, which the display probably treats as nothing to show. The exact ratio is a judgement call; what matters is that it is below one.

A few cases must give no credit at all. A chapter the library does not list has no size to measure against. A chapter that already carries an end time has already been subtracted from the remaining size, so crediting it again would count it twice. If the system clock is set back during a chapter, the elapsed time comes out negative, and subtracting that would push the estimate up, so anything at or below zero is treated as no credit.

There is one more way to go below zero: the chapter's size might not be part of the remaining sum, since that sum is built by a join and a chapter can fall out of it. I therefore limit the chapter size used for the cap to the remaining size. The credit is then never more than 90% of the total it is taken from, whatever the library returns. When no average exists yet, the rate is zero, the cap is zero, and the result is zero ticks, exactly as the present formula gives.

The bytes-to-ticks conversion is now needed twice, once for the total and once for the cap, so I put it in one small method and keep the arithmetic identical. The start time is read under the dictionary's own lock, which its comment already names as the lock for these updates. The final value is worked out before the dispatch, so the dispatched action only assigns it. The comment at the top of the file and the one on the size calculation also need to mention the deduction.

The effect depends on how often the search reports a result for the same chapter. I add no timer, so between results the figure stands still as it does now; how finely it moves in practice still has to be checked against the search itself. The controller is constructed from a service container and registered there by its type, and neither the constructor nor any public member changes, so that wiring is unaffected.

Tests should pin down the example at 12 and at 40 seconds, the last-chapter case that holds at 3 seconds, and the zero rate that still yields zero. Separate cases should cover a chapter with an end time, a start time in the future, and a chapter missing from the library, each of which must give the same estimate as the plain product.

@@ -3,7 +3,9 @@
  * estimate on a TimeInfoViewModel. When the FileSearchProgress looked up at construction reports a
  * new LastResult, the file name is parsed into a chapter id. The previous chapter's timing is
  * closed and a new one opened. The byte size of chapters from that chapter's record onward, minus
- * chapters already finished, is multiplied by the average ticks per mebibyte. SearchState changes
+ * chapters already finished, is multiplied by the average ticks per mebibyte. The time already
+ * spent in the current chapter is then taken off, up to a fixed share of what that chapter is
+ * expected to take. SearchState changes
  * into closing or removal states write a final value instead. GetViewModel must be called before
  * events have any effect, and every write to the view model goes through DispatchUtil.Dispatch.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private TimeSpan minimumTimeSpent;
         /// <summary>
+        /// Largest share of the current chapter's expected time that can be taken off the estimate;
+        /// it is below one so that an overrunning last chapter never brings the estimate to zero.
+        /// </summary>
+        private const double MaximumCreditRatio = 0.9;
+        /// <summary>
         /// Chapter id mapped to its start time and, once the next chapter begins, its end time; the
         /// dictionary also serves as the lock for these updates.
         /// </summary>
@@ -250,7 +257,7 @@
 
             // Among those chapters, ones with an end time are finished and their sizes are
             // subtracted. The current chapter has no end time yet, so its full size stays in the
-            // remainder.
+            // remainder; GetCurrentChapterTimeCredit allows for the time already spent on it.
             var touchedChapterIds = chapterByRecordIds
                 .Join(this.chapterTimeSpentList,
                     chapterByRecord => chapterByRecord.ChapterId,
@@ -310,6 +317,60 @@
             return timePerSize;
         }
 
+        /// <summary>
+        /// Get ticks a byte size is expected to take.
+        /// </summary>
+        /// <param name="timePerSize">Ticks per mebibyte.</param>
+        /// <param name="size">Size in bytes.</param>
+        /// <returns>Expected ticks.</returns>
+        private long GetTicksBySize(TimeSpan timePerSize, long size)
+        {
+            // Ticks per mebibyte times mebibytes. For example, 2,097,152 × 150,000,000
+            // / 1,048,576 = 300,000,000 ticks, which is 30 seconds.
+            return (long)((double)timePerSize.Ticks * size / 1048576);
+        }
+
+        /// <summary>
+        /// Get time already spent in the current chapter that can be taken off the estimate.
+        /// </summary>
+        /// <param name="chapterId">Current chapter id.</param>
+        /// <param name="timePerSize">Ticks per mebibyte.</param>
+        /// <param name="remainedChapterSize">Size of remained chapters, current one included.</param>
+        /// <returns>Time to take off; zero when nothing can be credited.</returns>
+        private TimeSpan GetCurrentChapterTimeCredit(int chapterId, TimeSpan timePerSize, long remainedChapterSize)
+        {
+            ILibraryInfoManager localLibrary = this.GetService<ILibraryInfoManager>();
+            LibraryVideoChapterInfo chapterInfo;
+            if (!localLibrary.GetChapters().TryGetValue(chapterId, out chapterInfo))
+            {
+                return new TimeSpan();
+            }
+
+            TimeSpan elapsed;
+            lock (this.chapterTimeSpentList)
+            {
+                // A chapter with an end time is already left out of the remained size.
+                TimeSpanInfo chapterTimeSpanInfo;
+                if (!this.chapterTimeSpentList.TryGetValue(chapterId, out chapterTimeSpanInfo)
+                    || chapterTimeSpanInfo.EndTime.HasValue)
+                {
+                    return new TimeSpan();
+                }
+                elapsed = DateTime.UtcNow - chapterTimeSpanInfo.StartTime.Value;
+            }
+
+            // The system clock may have been set back since the chapter started.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return new TimeSpan();
+            }
+
+            // Never credit more than the remained size accounts for.
+            long chapterSize = Math.Min(chapterInfo.Size, remainedChapterSize);
+            long maximumTicks = (long)(this.GetTicksBySize(timePerSize, chapterSize) * MaximumCreditRatio);
+            return new TimeSpan(Math.Min(elapsed.Ticks, maximumTicks));
+        }
+
         private void UpdateSearchProgressByLastResult(FileSearchProgress searchProgress)
         {
             RepositoryFileInfo lastSearchResult = searchProgress.LastResult;
@@ -340,11 +401,13 @@
                 // use average time per size to calculate time remained for estimate.
                 TimeSpan timePerSize = this.GetAverageChapterTimeSpent();
 
+                // take off the time already spent in the current chapter.
+                TimeSpan timeCredit = this.GetCurrentChapterTimeCredit(chapterId, timePerSize, remainedChapterSize);
+                TimeSpan timeRemained = new TimeSpan(this.GetTicksBySize(timePerSize, remainedChapterSize)) - timeCredit;
+
                 DispatchUtil.Dispatch(() =>
                 {
-                    // Ticks per mebibyte times mebibytes left. For example, 2,097,152 × 150,000,000
-                    // / 1,048,576 = 300,000,000 ticks, which is 30 seconds.
-                    this.viewModel.TimeRemained = new TimeSpan((long)((double)timePerSize.Ticks * remainedChapterSize / 1048576));
+                    this.viewModel.TimeRemained = timeRemained;
                 });
             }
         }
